Code that receives an IPP response usually needs to know first what kind of status it carries: success, redirection, client error or server error. Today the status codes only describe that grouping in comments, so every caller has to write the arithmetic by hand. The comparison the comments recommend for success also accepts values with the top bit set, which are not successes at all. We want a supported way to ask a status code for its class and whether it is successful. It must also work for codes without a named member. Existing codes keep their names and values.

The enum puts the class of a status in the high byte of its value, and the header comment says so: it tells the reader to compute (short)code >> 8 and gives ClientErrorNotFound, 0x0406, as an example that yields 4. The 4 is then a bare number. Nothing in the type connects it to the idea of a client error, so each caller that wants to branch on the class has to repeat the shift and either compare against literals or invent its own names for them.

The advice for success is weaker still. The summary on SuccessfulOkIgnoredOrSubstitutedAttributes recommends (short)code < 0x0100 as a check that covers all seven success members. It does cover them, but it covers more than that. The enum is backed by short, so a 16-bit value with its top bit set is negative, and every negative number is below 0x0100. A malformed or foreign response could therefore be taken for a successful one by code that follows the comment faithfully.

Two inputs show the difference. For 0x8001 held in a short, the value is -32767; the recommended comparison is true, so it counts as a success. With the new IsSuccessful(), the shift gives -128, which matches none of the four known classes, so GetClass() returns Unknown and IsSuccessful() returns false. For ClientErrorNotFound the shift still gives 4, exactly as the header says, but the caller now receives StatusCodeClass.ClientError instead of a number to interpret.

I want the answer to come from the high byte and not from a list of members. Testing against the named members, or using Enum.IsDefined, would make the result depend on how complete this enum is. The client errors stop at 0x0417, yet a printer may well send 0x0418, and such a value can be cast to StatusCode without any complaint. Shifting it gives 4, so it is still recognised as a client error, which is what a caller deciding how to react needs even when it has no name for the exact code.

The classes become a small enum of their own, StatusCodeClass, whose values equal the high bytes: 0x00, 0x03, 0x04 and 0x05. I considered casting the shifted value straight to that enum, but then a high byte of 0x01 or 0x02 would produce an unnamed value and leave callers with the same problem one level up. A switch over the four known bytes with a default keeps the result to named members only. Unknown is -1 because zero is already taken by Successful, and it has to be an explicit answer and not a disguised success.

The helpers are extension methods because an enum cannot carry methods itself, and that form lets callers write code.GetClass() directly on the value. I keep them to two: the class, and the success question that most callers probably ask first. IsSuccessful() is defined through GetClass(), so there is one place where the high byte is interpreted. I leave out a matching error check, since whether a redirection or an unknown code should count as a failure is a decision for the caller, who can make it from the class.

The comments have to move along with this. The header should point to GetClass() and not to a hand-written shift, and the success summary should stop recommending the comparison and say why it falls short. The redirection group has a single member at 0x0300, so it is worth stating that it is neither a success nor an error. The remarks on the client and server ranges describe where the named members end, and I want them to add that higher codes with the same high byte keep their class.

No member changes its name or value, so code that casts, compares or switches on StatusCode behaves as before. The StatusCode properties that the mobile login controller and the stub server use look like HTTP response properties and probably have nothing to do with this type. What still has to be checked is that no other file in the IppImplementation namespace already declares StatusCodeClass or StatusCodeExtensions.

A test should pin the edges of each class: 0x0000 and 0x00FF as successful, 0x0100 and 0x0200 as unknown, 0x0300 as redirection, 0x04FF as a client error, 0x0500 as a server error and 0x0600 as unknown. It should also include the unnamed 0x0418 and a negative value such as the one for 0x8001, since those are the cases where a member list or the old comparison gives the wrong answer. Looping over every defined member and asserting that none is Unknown would guard future additions as well.

@@ -1,8 +1,8 @@
 /*
  * Names the numeric status codes a response can carry, grouped by the high byte: 0x00 for success,
  * 0x03 for redirection, 0x04 for client errors and 0x05 for server errors. The enum is backed by
- * short, and the largest value, 0x050A or 1290, fits easily. A code's class can be read as
- * (short)code >> 8; for ClientErrorNotFound, 0x0406 >> 8 gives 4.
+ * short, and the largest value, 0x050A or 1290, fits easily. GetClass() reads a code's class from
+ * its high byte; for ClientErrorNotFound, 0x0406 >> 8 gives 4, which is StatusCodeClass.ClientError.
  */
 namespace IppImplementation
 {
@@ -14,8 +14,9 @@
         /* successful codes */
         SuccessfulOk = (0x0000),
         /// <summary>
-        /// Every success code is below 0x0100, so a check such as (short)code &lt; 0x0100 covers
-        /// all seven success members, including those with caveats such as ignored attributes.
+        /// Every success code has the high byte 0x00, so IsSuccessful() covers all seven success
+        /// members, including those with caveats such as ignored attributes. Comparing with 0x0100
+        /// is not enough: a value with its top bit set is negative in a short and would pass too.
         /// </summary>
         SuccessfulOkIgnoredOrSubstitutedAttributes = 0x0001,
         SuccessfulOkConflictingAttributes = 0x0002,
@@ -25,12 +26,16 @@
         SuccessfulOkButCancelSubscription = 0x0006,
 
         /* redirection */
+        /// <summary>
+        /// The only member in StatusCodeClass.Redirection; it is neither a success nor an error.
+        /// </summary>
         RedirectionOtherSite = 0x0300,
 
         /* client error */
         ClientErrorBadRequest = 0x0400,
         /// <summary>
-        /// Client errors count up by one from 0x0400 with no gaps through 0x0417.
+        /// Client errors count up by one from 0x0400 with no gaps through 0x0417. Higher codes up
+        /// to 0x04FF have no member here, but GetClass() still reports them as client errors.
         /// </summary>
         ClientErrorForbidden = 0x0401,
         ClientErrorNotAuthenticated = 0x0402,
@@ -68,8 +73,45 @@
         ServerErrorJobCanceled = 0x0508,
         ServerErrorMultipleJobsNotSupported = 0x0509,
         /// <summary>
-        /// Server errors run without gaps from 0x0500 to 0x050A.
+        /// Server errors run without gaps from 0x0500 to 0x050A. Higher codes up to 0x05FF have no
+        /// member here, but GetClass() still reports them as server errors.
         /// </summary>
         ServerErrorPrinterIsDeactivated = 0x050A
     }
+
+    /// <summary>
+    /// Classes of status codes. Each known class has the value of the high byte its codes share.
+    /// </summary>
+    public enum StatusCodeClass
+    {
+        Unknown = -1,
+        Successful = 0x00,
+        Redirection = 0x03,
+        ClientError = 0x04,
+        ServerError = 0x05
+    }
+
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns the class of a code, also for codes that have no member in StatusCode.
+        /// Any other high byte, including that of a negative value, gives Unknown.
+        /// </summary>
+        public static StatusCodeClass GetClass(this StatusCode code)
+        {
+            switch ((short)code >> 8)
+            {
+                case 0x00: return StatusCodeClass.Successful;
+                case 0x03: return StatusCodeClass.Redirection;
+                case 0x04: return StatusCodeClass.ClientError;
+                case 0x05: return StatusCodeClass.ServerError;
+                default: return StatusCodeClass.Unknown;
+            }
+        }
+
+        public static bool IsSuccessful(this StatusCode code)
+        {
+            return code.GetClass() == StatusCodeClass.Successful;
+        }
+    }
 }
